When the buttons of a multi-select bar do not fill it, they always gather at its start: the left of a row, the top of a column. With wrapping, every short row also hugs the left edge. A screen that wants its tabs centred, or pushed to the far end, has no way to ask for that and must size the panel to its buttons instead. Let whoever sets up a bar choose start, centre or end, for rows, columns and each wrapped row alike. Bars that choose nothing must look exactly as they do today.

The bar has three places where slack can be left over, and all of them put it at the end. In the general layout the running offset begins at 0, so the first button sits at the start of the bar whatever the lengths add up to. In the measured layout, when the total is no more than the bar's width, each button gets the rectangle from the matcher untouched. In the row filler x begins at Position.x and returns there for every new row.

None of this is wrong as a default, but it is fixed. The only option on the bar that affects placement here is Wrap, and Wrap says when to break, not where a short row goes. So the need is for one more option next to it, with today's behaviour as the value a bar has when nobody sets it.

I want an enum with Start, Center and End. Start comes first, so it is the enum's zero value and an untouched auto-property already holds it. I prefer Start and End to Left and Right because the bar can also be a column, where the same choice means top and bottom. A plain fraction from 0 to 1 would be shorter, but it would invite values that push buttons out of the bar and would then need clamping. I call the property ItemAlignment, as a bare Alignment is a name that a panel base class could probably carry for its own purposes.

The rule itself belongs in one small helper that takes the free length and answers how much of it goes before the first button: nothing, half or all. It also answers 0 when the free length is zero or negative. That matters in the general layout, where total still holds the unsqueezed sum after the lengths have been scaled down. There available minus total is negative, and the buttons must still begin at the bar's edge, not before it.

With that helper the general layout only needs a different starting offset. For a column 400 high whose buttons take 240, the first button is at offset 0 today. Under the new lines Center starts it at 80 and End at 160, while Start keeps 0. The loop that follows uses the offset for both directions, so rows and columns are served together.

For the measured layout I keep the matcher's rectangles and shift each one by the same lead. Take a bar at x 0, 300 wide, with buttons of 60, 80 and 60, so the total is 200. If the matcher lays them from the bar's left edge, today they begin at 0, 60 and 140; centred they begin at 50, 110 and 190, and at the end at 100, 160 and 240. That the matcher starts at the left edge is probably so, as it receives Position, but it still has to be checked, because the shift is relative to its result. Rebuilding the rectangles from the widths would remove that doubt, yet it could alter the default placement, which I want to leave alone.

The row filler needs more than a new starting value. Today it places each button as soon as it reaches it, and at that moment it does not know how long the row will be. To align a row I have to find where it ends first and place its buttons afterwards. So each pass gathers as many buttons as fit, works out the lead from the space up to Position.xMax, places them and moves down by the row height.

I keep the break condition in the same terms: a new row starts only when something already stands past the left edge and the next button would pass the right one. That preserves two details. A button that ends exactly on the right edge stays in its row, and a button wider than the whole bar gets placed instead of being put off for ever, so every pass takes at least one button. Such a button has negative free space and starts at the left edge under every choice.

An example with wrapping: a bar at x 0, 300 wide, with lengths 120, 120 and 100. The third would reach 340, so it drops to a second row. Today the buttons begin at 0, 120 and 0. Centred, the first row has 60 free and begins at 30 and 150, and the second has 200 free and begins at 100. At the end they begin at 60, 180 and 200.

Like Wrap, the property only stores its value, so it counts from the next layout onwards and is best set when the bar is created. Tests should pin the default positions first, then Center and End for a measured row, a column and two wrapped rows of different lengths. One more case should use buttons too long for the bar without Wrap and check that all three choices agree.

@@ -4,6 +4,17 @@
 
 namespace AssemblyCSharp
 {
+	/// <summary>
+	/// Where a GUIMultiSelect puts its buttons when they do not fill the bar: Start is the left of a
+	/// row and the top of a column.
+	/// </summary>
+	public enum GUIMultiSelectAlignment
+	{
+		Start,
+		Center,
+		End
+	}
+
 	/// <summary>
 	/// A bar of buttons of which one is selected (tabs, menus). Each IGUIMultiSelectItem makes its
 	/// button; they are laid in a row (in a column when the bar is taller than wide). A click on an
@@ -31,6 +42,12 @@
 		public bool Wrap { get; set; }
 
 		/// <summary>
+		/// Where the buttons stand along the bar when they leave room in it; with Wrap each row is
+		/// aligned on its own. Start by default; like Wrap it counts from the next layout.
+		/// </summary>
+		public GUIMultiSelectAlignment ItemAlignment { get; set; }
+
+		/// <summary>
 		/// The selected item's id, null for none. Setting it only moves the highlight.
 		/// </summary>
 		public string SelectedItem
@@ -200,7 +217,7 @@
 					lengths[i] *= available / total;
 				}
 			}
-			float offset = 0f;
+			float offset = LeadingSpace(available - total);
 			for (int i = 0; i < shown.Count; i++)
 			{
 				Rect r = vertical
@@ -289,9 +306,12 @@
 			}
 			if (total <= Position.width)
 			{
+				float lead = LeadingSpace(Position.width - total);
 				for (int i = 0; i < shown.Count; i++)
 				{
-					shown[i].OnLayout(matcher.Result[i]);
+					Rect r = matcher.Result[i];
+					r.x += lead;
+					shown[i].OnLayout(r);
 				}
 				return;
 			}
@@ -312,21 +332,50 @@
 
 		/// <summary>
 		/// Fills rows of the given height left to right, starting a new row when the next button
-		/// would pass the right edge.
+		/// would pass the right edge. Each row is placed by ItemAlignment.
 		/// </summary>
 		private void PlaceRows(List<GUIComponent> shown, float[] lengths, float rowHeight)
 		{
-			float x = Position.x;
 			float y = Position.y;
-			for (int i = 0; i < shown.Count; i++)
-			{
-				if (x > Position.x && x + lengths[i] > Position.xMax)
-				{
-					x = Position.x;
-					y += rowHeight;
-				}
-				shown[i].OnLayout(new Rect(x, y, lengths[i], rowHeight));
-				x += lengths[i];
+			int first = 0;
+			while (first < shown.Count)
+			{
+				// The row's end must be known before its first button can be placed.
+				float end = Position.x;
+				int next = first;
+				while (next < shown.Count && !(end > Position.x && end + lengths[next] > Position.xMax))
+				{
+					end += lengths[next];
+					next++;
+				}
+				float x = Position.x + LeadingSpace(Position.xMax - end);
+				for (int i = first; i < next; i++)
+				{
+					shown[i].OnLayout(new Rect(x, y, lengths[i], rowHeight));
+					x += lengths[i];
+				}
+				first = next;
+				y += rowHeight;
+			}
+		}
+
+		/// <summary>
+		/// The part of the free length that goes before the first button; 0 when nothing is free.
+		/// </summary>
+		private float LeadingSpace(float free)
+		{
+			if (free <= 0f)
+			{
+				return 0f;
+			}
+			switch (ItemAlignment)
+			{
+				case GUIMultiSelectAlignment.Center:
+					return free / 2f;
+				case GUIMultiSelectAlignment.End:
+					return free;
+				default:
+					return 0f;
 			}
 		}
 
